The tooltip settings component for the Gantt is harder to read than its job warrants. Working out its JS namespace tests the parent path for emptiness twice, each parameter update goes through a single-use local, and there is a lifecycle override that only calls its base. Simplify these parts so the real rules stand out, with no change in behaviour for anyone using the component.

GetJSNamespace has three outcomes, but its conditions hide them. The indexed form and the dotted form each repeat the test that parentNamespace is not empty, and the bare name sits in a final else that covers two unrelated situations: an empty parent path, and a path that starts with "ejs" when there is no index. To learn when the bare name is returned, I have to negate both earlier conditions in my head. Handling the empty path first removes the repeated test, and every later line can then rely on a non-empty path.

The order of the remaining checks matters. Today a non-negative _ejsTagIndex wins even when the parent path starts with "ejs", so the index check has to stay ahead of the prefix check. With parentNamespace "gantt" and an index of -1, the present code skips the first branch, takes the second and gives "gantt.tooltipSettings"; the new code passes all three guards and gives the same text. With "ejsGantt" and an index of 0, both give "ejsGantt[0]", whereas putting the prefix check first would wrongly give "tooltipSettings". An empty path gives "tooltipSettings" whatever the index is. A null path with a negative index still fails at StartsWith, as it does now. I keep the indexed branch, because whether an index is ever assigned is a separate question from how the conditions read.

In OnParametersSetAsync, each of the five values is awaited into a local such as _Baselineprop, which is read once on the following line and never again. The awaited result can go straight into the chained assignment. The arguments are still read before the await, and neither the property nor its backing copy is written until updateProperty has completed, so a failing call leaves both as they were. If Baseline is "Planned" and _baseline is null, updateProperty receives exactly those two values in both forms, and whatever it returns ends up in both places. The calls also stay sequential and in the same order, from baseline to taskbar.

I considered folding the five calls into one helper that takes a getter and a setter, or running them together with Task.WhenAll. The helper would need delegates for each property, since properties cannot be passed by reference, and would be longer than the five plain lines. Running them together could change the order in which updates go out, which is not something a tidy-up should do. The OnAfterRenderAsync override only awaits the base method with the same firstRender, so without it the inherited method runs directly.

No caller has to change: GetJSNamespace keeps its signature, and EjsGantt only casts to GanttTooltipSettings and stores the instance. A test should pin the namespace for an empty path, a plain path and an "ejs" path, and if the index can be set from a test, an "ejs" path with index 0 as well. For parameters, it is enough to check that changing one, such as ShowTooltip from true to false, leaves the property at the value updateProperty returns.

@@ -131,12 +131,13 @@
         public string GetJSNamespace()
         {
             var parentNamespace = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            if (parentNamespace == string.Empty)
+                return _jsNamespace;
+            if (_ejsTagIndex >= 0)
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
-            else if (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-                return parentNamespace + "." + _jsNamespace;
-            else
+            if (parentNamespace.StartsWith("ejs"))
                 return _jsNamespace;
+            return parentNamespace + "." + _jsNamespace;
         }
 
         const string _jsNamespace = "tooltipSettings";
@@ -166,20 +167,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            string _Baselineprop = await this.updateProperty("baseline", Baseline, this._baseline, null, null);
-            this._baseline = this.Baseline = _Baselineprop;            
-            string _ConnectorLineprop = await this.updateProperty("connectorLine", ConnectorLine, this._connectorLine, null, null);
-            this._connectorLine = this.ConnectorLine = _ConnectorLineprop;            
-            string _Editingprop = await this.updateProperty("editing", Editing, this._editing, null, null);
-            this._editing = this.Editing = _Editingprop;            
-            bool _ShowTooltipprop = await this.updateProperty("showTooltip", ShowTooltip, this._showTooltip, null, null);
-            this._showTooltip = this.ShowTooltip = _ShowTooltipprop;            
-            string _Taskbarprop = await this.updateProperty("taskbar", Taskbar, this._taskbar, null, null);
-            this._taskbar = this.Taskbar = _Taskbarprop;
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            this._baseline = this.Baseline = await this.updateProperty("baseline", Baseline, this._baseline, null, null);
+            this._connectorLine = this.ConnectorLine = await this.updateProperty("connectorLine", ConnectorLine, this._connectorLine, null, null);
+            this._editing = this.Editing = await this.updateProperty("editing", Editing, this._editing, null, null);
+            this._showTooltip = this.ShowTooltip = await this.updateProperty("showTooltip", ShowTooltip, this._showTooltip, null, null);
+            this._taskbar = this.Taskbar = await this.updateProperty("taskbar", Taskbar, this._taskbar, null, null);
         }
     }
 }
